When SetParameterValue is given an ID the section does not hold yet and the value does not fit the requested data type, the exception reaches the caller but the section keeps a parameter that nobody saved, holding its default value. Later reads and writes cannot tell it from a real setting. A failed save of a new parameter should leave the section without that ID, just as a failed type change already keeps the old parameter. The choice of parameter class per data type should also be stated once instead of twice. Successful saves, versions and the file format must stay as they are.

SetParameterValue starts by asking the two-argument GetParameter for the parameter. That lookup does more than look up: when the ID is absent it builds a parameter of the requested type, gives it the ID and the section version, and puts it into _parameters before returning it. Only afterwards does SetParameterValue call SetValue. The order is therefore store first, validate second, and the comment in the method admits the consequence: if SetValue throws, the parameter stays there with its default value.

The type-change branch in the same method does it the other way round. It builds a replacement, copies the ID and version, calls SetValue, and only then takes the old parameter out and puts the new one in. If the value does not fit, the old parameter is still in place. So one method has two different failure guarantees, and the weaker one applies to the very first save of a setting, when there is no earlier value to fall back on.

The leftover matters because a missing parameter has a meaning here. The one-argument GetParameter gives null for an absent ID, and callers treat null as "not stored". After a failed first save the ID is no longer absent, so a read with the same data type probably hands back the default value as if someone had chosen it. The dictionary is also what WriteParameters turns into Parameter elements, so the next write of the section would put the phantom entry into the file, where it outlives the process.

Take a section with no "Key1" and a call with "Key1", the string "abc" and typeInt. I am assuming that IntParameter.SetValue rejects a non-numeric string; that class needs a look to confirm it, but the existing comments clearly expect SetValue to be able to throw. Today an IntParameter with ID "Key1" and version "2.0" goes into the dictionary, SetValue throws, and the entry remains. With the new order the IntParameter is built, SetValue throws on an object that nothing else refers to, and the dictionary still has no "Key1".

Now take "Key1" already stored as an int and a save of "hello" as typeString. Today a StringParameter is built with the same ID and the old version, accepts "hello" and replaces the int one. The new path gives the same result: the builder hands out a StringParameter with ID "Key1" and version "2.0", the stored version is then copied over it, SetValue accepts "hello", and the entry for "Key1" is replaced. If SetValue threw instead, the int parameter would still be there, as it is now.

The smallest repair would be a try/catch around SetValue that deletes the parameter again when it was new. I do not like that. It needs a flag to remember whether the parameter was just created, it leaves a moment where the section holds something it should not, and it adds a second recovery scheme beside the one the type-change branch already has. Building and filling the parameter before it goes into the dictionary needs no recovery at all, because there is nothing to undo.

Seen that way, a missing parameter and a type change are the same operation: make a parameter of the requested type, give it its value, store it under the ID. The only difference is that a type change carries over the old version. So SetParameterValue reduces to two paths. If a parameter of the right type exists, it gets the value directly; otherwise a new one is built, filled and stored.

That also removes the reason for having two switches from data type to parameter class. One sits in the two-argument GetParameter and the other in CreateNewParameter, whose own comment says it has the same mapping. Anyone adding a data type has to remember both, and forgetting the one in CreateNewParameter would make a first save and a type change produce different classes. I keep a single switch under the name CreateNewParameter, let it take the ID as well, and make sure it never touches the dictionary. It can then be static, which makes it plain that building has no effect on the section. Both helpers are private, so no other class can depend on their shape.

The version needs some care. A new parameter gets ParameterSectionVersion from the builder, as now. On a type change the present code copies parameter.Version to the replacement, and I keep that by overwriting the builder's value when an old parameter exists. The file content class calls SetParameterVersion just before SetParameterValue, so on that route the old version is normally already "2.0", but a direct caller that skips that step should still see its stored version carried over.

For storing I assign through the dictionary's indexer instead of a Remove followed by an Add. It covers both the absent and the present ID. It also leaves a replaced entry in its place, which is where the Remove and Add pair ends up in practice too, since the freed slot is the next one reused. The enumeration order, and with it the order of elements in a written file, should therefore not move. The key is parameterID, which is also the ID the builder assigns, so key and ID cannot drift apart.

A data type value outside the named members deserves a thought, because the default case maps it to StringParameter. Today, for a missing ID, such a call builds one StringParameter, finds, presumably, that its DataType differs from the requested value, and builds a second to replace the first. With the new flow only one is built. The end state is the same: a string parameter under that ID with version "2.0", provided the value is accepted.

One case I leave alone on purpose is a failing save over an existing parameter of the same type. That goes straight to SetValue on the stored object, exactly as now, and whether the old value survives depends on SetValue assigning only after it has converted. That belongs to the parameter classes. The exception itself also passes through untouched in every case, with the same type and message, since I neither catch nor wrap it.

Several comments become wrong or misleading. The file header says saving creates a missing parameter, without saying when it is stored. The comment in SetParameterVersion speaks of "the lookup that does not create", which only makes sense while another lookup does create. The remaining GetParameter deserves a short summary saying that it never changes the section, and SetParameterValue gains remarks that state the guarantee, so that a later reader does not reverse the order again.

A test should save an unfit value under a new ID, expect the exception, and then check that GetParameterValue gives null for that ID and that the written section has no Parameter element for it. A second should do the same over an existing parameter of another type and find the old value intact. A third should cover the good paths: a first save yields the value with version "2.0", and a type change from int to string yields the new value with the old version and only one entry for the ID.

@@ -1,7 +1,8 @@
 /*
  * Holds one section: its parameters keyed by ID, plus one raw XML fragment stored as
- * CustomXMLInfo. Saving goes through SetParameterVersion and then SetParameterValue, which create
- * a parameter of the requested type when it is missing or swap in a new one when the type changes.
+ * CustomXMLInfo. Saving goes through SetParameterVersion and then SetParameterValue, which builds
+ * a parameter of the requested type when it is missing or when the type changes, and stores it
+ * only once it has accepted its value.
  * Reading goes through GetParameterValue, which never creates anything and insists that the stored
  * type matches. WriteParameters turns the dictionary into the Parameters and Parameter elements
  * that PersistenceFileContent.ReadPMFile parses back.
@@ -97,32 +98,34 @@
         /// <param name="parameterID">The parameter ID.</param>
         /// <param name="parameterValue">The parameter value.</param>
         /// <param name="dataType">Type of the data.</param>
+        /// <remarks>
+        /// A parameter that is new, or whose type changes, is stored only once it has accepted its
+        /// value. If the value does not fit, the exception reaches the caller and the section holds
+        /// the same parameters as before the call.
+        /// </remarks>
         public void SetParameterValue(string parameterID, object parameterValue, Constants.ParameterDataType dataType)
         {
-            // This overload adds a parameter of the requested type when the ID is missing, so a
-            // new parameter is already in the dictionary before its value is set. If SetValue then
-            // throws, it stays there with its default value.
-            PersistenceParameter parameter = this.GetParameter(parameterID, dataType);
+            PersistenceParameter parameter = this.GetParameter(parameterID);
+            if (parameter != null && parameter.DataType == dataType)
+            {
+                parameter.SetValue(parameterValue);
+                return;
+            }
+
+            // Either the ID is missing or the type changes. The new parameter stays outside the
+            // dictionary until SetValue has succeeded, so a failure needs no clean-up.
+            PersistenceParameter newParameter = CreateNewParameter(parameterID, dataType);
             if (parameter != null)
             {
-                if (parameter.DataType != dataType)
-                {
-                    // When the type changes, a new parameter is built and given its value before
-                    // the old one is removed. If the value does not fit, the exception leaves the
-                    // old parameter in place. For example, int "Key1" saved with a string becomes
-                    // a StringParameter with the same ID and version.
-                    PersistenceParameter newParameter = CreateNewParameter(dataType);
-                    newParameter.ID = parameter.ID;
-                    newParameter.Version = parameter.Version;
-                    newParameter.SetValue(parameterValue);
-                    this._parameters.Remove(parameter.ID);
-                    this._parameters.Add(newParameter.ID, newParameter);
-                }
-                else
-                {
-                    parameter.SetValue(parameterValue);
-                }
-            }
+                // A type change keeps the stored version. For example, int "Key1" saved with a
+                // string becomes a StringParameter with the same ID and version.
+                newParameter.Version = parameter.Version;
+            }
+
+            newParameter.SetValue(parameterValue);
+
+            // Adds the parameter, or replaces the one of the old type.
+            this._parameters[parameterID] = newParameter;
         }
 
         /// <summary>
@@ -131,7 +134,8 @@
         /// <param name="parameterID">The parameter ID.</param>
         public void SetParameterVersion(string parameterID)
         {
-            // Uses the lookup that does not create, so an unknown ID is a no-op.
+            // The lookup never creates, so an unknown ID is a no-op; SetParameterValue gives a new
+            // parameter its version.
             PersistenceParameter parameter = this.GetParameter(parameterID);
             if (parameter != null)
             {
@@ -253,16 +257,13 @@
         }
 
         /// <summary>
-        /// Used only for saving: it returns the existing parameter whatever its type and leaves
-        /// type changes to SetParameterValue.
-        /// </summary>
-        private PersistenceParameter GetParameter(string parameterID, Constants.ParameterDataType dataType)
+        /// Builds a parameter of the requested type with its ID and version, but without a value.
+        /// It adds nothing to the dictionary; SetParameterValue does that once the value is set.
+        /// This is the only place that maps a data type to a parameter class.
+        /// </summary>
+        private static PersistenceParameter CreateNewParameter(string parameterID, Constants.ParameterDataType dataType)
         {
             PersistenceParameter parameter;
-            if (this._parameters.TryGetValue(parameterID, out parameter))
-            {
-                return parameter;
-            }
 
             switch (dataType)
             {
@@ -296,13 +297,16 @@
 
             parameter.ID = parameterID;
             // New parameters get version 2.0, which is why SetParameterVersion does not need to
-            // run for them.
+            // run for them. On a type change SetParameterValue puts the stored version back.
             parameter.Version = ParameterSectionVersion;
-            this._parameters.Add(parameterID, parameter);
 
             return parameter;
         }
 
+        /// <summary>
+        /// Looks up a parameter whatever its type, for saving and reading alike, and never changes
+        /// the section.
+        /// </summary>
         private PersistenceParameter GetParameter(string parameterID)
         {
             PersistenceParameter parameter;
@@ -311,43 +315,5 @@
             this._parameters.TryGetValue(parameterID, out parameter);
             return parameter;
         }
-
-        /// <summary>
-        /// Builds a parameter for a type change, with the same type mapping as GetParameter; unlike
-        /// GetParameter it adds nothing to the dictionary and sets no ID.
-        /// </summary>
-        private static PersistenceParameter CreateNewParameter(Constants.ParameterDataType dataType)
-        {
-            PersistenceParameter parameter;
-            switch (dataType)
-            {
-                case Constants.ParameterDataType.typeString:
-                    parameter = new StringParameter();
-                    break;
-
-                case Constants.ParameterDataType.typeLong:
-                    parameter = new LongParameter();
-                    break;
-
-                case Constants.ParameterDataType.typeInt:
-                    parameter = new IntParameter();
-                    break;
-
-                case Constants.ParameterDataType.typeDouble:
-                    parameter = new DoubleParameter();
-                    break;
-
-                case Constants.ParameterDataType.typeByteArray:
-                    parameter = new ByteArrayParameter();
-                    break;
-
-                default:
-                    // default is string type
-                    parameter = new StringParameter();
-                    break;
-            }
-
-            return parameter;
-        }
     }
 }
